Jumping feels stiff and sometimes misbehaves. Space is read as "held", so keeping it down makes the character hop again the moment it lands. From level 4 on, holding space while releasing a leep cancels the leep on its launch step. A tap that comes just before landing is lost. Walking off an edge makes jumping impossible at once. Every jump has the same height however briefly space is pressed.

Jumps should start only on a fresh press, and that press should count for a moment before landing and just after leaving an edge. Letting go early should give a lower jump. Leeps should not be cancelled by a key held from before the launch.

Right now MovementUpdate turns the space key into a level: JumpInput is true on every frame the key is down. FixedUpdate then jumps whenever ChargingLeep is false, JumpInput is true, is_leeping is false and the foot ray has a collider. Nothing records when the key went down, so the physics step cannot tell a new press from a key that has been held for seconds. That causes the auto-hop. The character jumps, and on the first step after landing, with the ray hitting again and space still down, it jumps a second time with no new input.

The level-4 mid-leep jump has a sharper version of the same flaw. In the else branch, LeepRelease runs first when time_held_down is non-zero, and it sets is_leeping to true and LeepStartTime to Time.time. The ground jump check comes next and is skipped because is_leeping is now true. Then comes the mid-leep check: is_leeping && JumpInput && Level_Number > 3. If space happens to be down at the moment the mouse is released, this fires in the same fixed step. It clears is_leeping and calls Jump, which keeps the horizontal launch velocity but replaces the vertical part with JumpSpeed. The leep is effectively cancelled on the frame it begins.

The other complaints come from the same level-based design. A press that starts and ends between two grounded moments is seen only while it is down, so a short tap made just before landing never reaches a grounded step. The ground check is the instantaneous ray, so after walking off an edge a jump is refused on the very next step. Jump always sets vertical speed to JumpSpeed and nothing later shortens it, so a tap and a hold rise equally high.

I want three standard platformer behaviours built on top of what is already here: an edge-triggered press with a short buffer, a short coyote window, and a jump cut. I also want the mid-leep jump to depend on a press made after the launch. To keep the fix small, I keep JumpInput as the held state, because the cut needs exactly that. Next to it I add a remembered press time, a remembered last-grounded time, and a flag for "rising from a jump".

For the press, MovementUpdate keeps its if/else on Input.GetKey("space"). Before that it stores the previous JumpInput, and afterwards it stamps JumpPressTime with Time.time on the released-to-held transition. I detect the edge by comparing with the previous value rather than calling a key-down query. The edge is then computed from the same GetKey reading the file already relies on. And because the timestamp is stored, the press survives even if several Update frames pass, or the key is released, before the next FixedUpdate. JumpBuffered returns true while Time.time - JumpPressTime is at most JumpBufferTime. The press time starts at float.NegativeInfinity, so the difference is positive infinity and the test is false until a real press happens.

For coyote time, the top of FixedUpdate records LastGroundedTime whenever the ray has a collider and rb2D.velocity.y is at most 0.01. The velocity condition matters. Right after a jump the ray can still touch the ground for a step, and without that condition the grounded time would refresh and open a second jump from the same takeoff. The ground jump then asks for JumpBuffered, no leep, and WithinCoyoteTime. On an ordinary grounded step the grounded time equals the current Time.time, so the window test passes with a difference of zero. Standing on a moving platform should still count. PlatformFollow moves the transform rather than setting velocity, so the body's vertical velocity there is probably near zero.

Jump itself now spends its inputs. It resets JumpPressTime and LastGroundedTime to negative infinity and sets JumpRising. One press therefore gives one jump, and a jump taken inside the coyote window cannot be followed by another before the character lands again. The existing line that keeps horizontal velocity stays as it is. The sound call also stays, so Jump still plays sound 1.

The cut is a separate step that runs after the input branch in FixedUpdate and before the grounded block. If JumpRising is set and vertical velocity has dropped to zero or below, the flag is simply cleared. If the character is still rising and JumpInput is false, the vertical speed is multiplied by JumpCutMultiplier once and the flag is cleared. The flag is set only by Jump, so a leep launch, which sets velocity directly in LeepRelease, is never cut. LeepRelease also clears JumpRising explicitly, so a cut pending from an earlier jump cannot shorten the launch. A JumpCutMultiplier of 1 turns the cut off completely.

For the mid-leep jump I replace JumpInput with JumpBuffered and add the requirement that JumpPressTime is later than LeepStartTime. Holding space through the release no longer produces a new press, so nothing fires. A press made just before the release may still be inside the buffer window, but its time is earlier than LeepStartTime, so it is also ignored. Only a fresh press during the leep ends it. Jump then closes the coyote window, so the extra airborne jump is still just one.

Respawn also has to change. A press made near the end of the half-second wait would otherwise still sit in the buffer when the body reaches its respawn position. A grounded time from before the fall must not make a jump possible either. After setting the position, Respawn clears the press time, the grounded time and the rising flag. The header comment also needs a line describing the new jump rules, and the comment above the mid-leep check has to mention the fresh-press rule.

Here are values, using JumpSpeed 6 and the defaults JumpBufferTime 0.1, CoyoteTime 0.1 and JumpCutMultiplier 0.5. First example: the character is falling, space is pressed at t = 1.00 and released at 1.03, and the ray first hits at the fixed step at 1.06. Today JumpInput is false by 1.06, so nothing happens. With the change, 1.06 - 1.00 = 0.06 ≤ 0.1, so it jumps. Second example: the last grounded step is 2.00 after walking off an edge, and space is pressed at 2.07. Today the ray is null and the jump is refused. With the change, 2.07 - 2.00 = 0.07 ≤ 0.1, so it jumps. Third example: space is released one step after a jump while vertical speed is still 6. Today the rise continues at 6. With the change, the speed becomes 3 and the jump peaks lower.

There are edge cases. Holding space across a landing no longer re-jumps, which is the intended change for anyone who relied on bunny-hopping by holding the key. Charging a leep is still gated on the instantaneous ray, not on the coyote window, so the leep rules do not change. A body pushed upward along the ground for longer than the window would not count as fresh ground and could not jump. That seems acceptable for flat level geometry, but it is worth checking on slopes if any exist. Update and FixedUpdate read Time.time in different phases, so the difference in JumpBuffered can be slightly negative. It still passes, which is correct.

The new public tuning values have field initializers, so code that creates the component and sets only JumpSpeed, LeepForce and the rest keeps working. Those callers pick up the defaults. The private names touched by the change are not used elsewhere.

A test should pin down several things. Holding space across a landing gives exactly one jump. A press 0.06 s before landing jumps, while one 0.2 s before does not. A press 0.07 s after leaving an edge jumps, while one at 0.2 s does not. A jump taken in the coyote window cannot be repeated in mid-air. Releasing space at speed 6 leaves speed 3. At level 4, holding space through a leep release keeps the leep, while a new press during the leep ends it with one jump.

@@ -5,7 +5,9 @@
  * sound and loads the next scene at three collectables. FixedUpdate turns those flags into
  * Rigidbody2D velocity: walking, jumping, and a "leep" that charges while the left mouse button is
  * held on ground and launches toward the cursor on release. Both loops share the ray hit from the
- * latest Update.
+ * latest Update. Jumps start on a fresh press of space, which is remembered for a short buffer,
+ * are still accepted for a short coyote time after leaving the ground, and are cut short when
+ * space is let go while rising.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public float MoveSpeed = 1.6f;
     public float JumpSpeed = 1f;
+    // Seconds a jump press is remembered before the player lands, and seconds after leaving the
+    // ground that a jump is still accepted.
+    public float JumpBufferTime = 0.1f;
+    public float CoyoteTime = 0.1f;
+    // Upward speed is multiplied by this when space is let go while a jump is still rising, so a
+    // tap gives a lower jump than a hold. A value of 1 turns the cut off.
+    public float JumpCutMultiplier = 0.5f;
     public LayerMask JumpableMask;
     public GameObject camera_reference;
     public Vector3 initial_respawn_pos;
@@ -43,6 +52,12 @@
     private float LeepStartTime;
     public SoundManager sound_manager;
     private bool Respawning = false;
+    // Time of the latest released-to-held change of space, and of the latest grounded physics
+    // step. Negative infinity means "none", so every window test fails until they are set.
+    private float JumpPressTime = float.NegativeInfinity;
+    private float LastGroundedTime = float.NegativeInfinity;
+    // Set by Jump while the jump may still be cut short by letting go of space.
+    private bool JumpRising;
 
     RaycastHit2D raycastHit;
 
@@ -72,6 +87,10 @@
     void MovementUpdate()
     {
 
+        // JumpInput keeps the held state, which the jump cut needs. A press is the change from
+        // released to held; its time is kept so FixedUpdate can still honour it shortly after,
+        // even if space is let go before the next physics step.
+        bool jump_was_held = JumpInput;
         if (Input.GetKey("space"))
         {
             JumpInput = true;
@@ -79,6 +98,11 @@
         else
         {
             JumpInput = false;
+        }
+
+        if (JumpInput == true && jump_was_held == false)
+        {
+            JumpPressTime = Time.time;
         }
 
         if (Input.GetKey("a"))
@@ -115,6 +139,9 @@
     {
         is_leeping = true;
         LeepStartTime = Time.time;
+        // The launch replaces the vertical speed, so a cut pending from an earlier jump must not
+        // shorten it.
+        JumpRising = false;
 
         Vector3 forceDirection;
         if(camera_reference.GetComponent<CameraScript>().looking_down == false)
@@ -176,6 +203,9 @@
         // Each level moves the respawn point by one more offset: at level 2 it is
         // initial_respawn_pos + 2 * respawn_offset.
         transform.position = initial_respawn_pos + respawn_offset * camera_reference.GetComponent<CameraScript>().Level_Number;
+        // A press made during the wait, or ground touched before the fall, must not make the
+        // player jump on arrival.
+        ClearJumpState();
         Respawning = false;
     }
 
@@ -191,6 +221,14 @@
     void FixedUpdate() {
 
         Debug.DrawRay(transform.position + new Vector3(-0.125f, -0.465f, 0), Vector2.right * 0.25f, new Color32(255, 255, 255, 255));
+
+        // Grounded steps are remembered so a jump is still accepted for CoyoteTime seconds after
+        // walking off an edge. A body moving upward does not count, so the step right after a
+        // jump, while the ray may still touch the ground, does not reopen the window.
+        if (raycastHit.collider != null && rb2D.velocity.y <= 0.01f)
+        {
+            LastGroundedTime = Time.time;
+        }
 
         // Charge builds only while grounded, and horizontal motion is held at zero throughout.
         if (ChargingLeep == true && raycastHit.collider != null)
@@ -212,14 +250,17 @@
             }
             time_held_down = 0f;
 
-            if (JumpInput == true && is_leeping == false && raycastHit.collider != null)
+            // A buffered press jumps while the player is on the ground or was there within
+            // CoyoteTime. Holding space does not jump again on landing.
+            if (JumpBuffered() && is_leeping == false && WithinCoyoteTime())
             {
                 Jump();
             }
 
-            // From level 4 on, pressing jump mid-leep ends the leep and gives one extra airborne
-            // jump.
-            if (is_leeping == true && JumpInput == true && camera_reference.GetComponent<CameraScript>().Level_Number > 3)
+            // From level 4 on, a fresh jump press mid-leep ends the leep and gives one extra
+            // airborne jump. Only a press made after the launch counts, so holding space through
+            // the release, or a press still buffered from before it, does not cancel the leep.
+            if (is_leeping == true && JumpBuffered() && JumpPressTime > LeepStartTime && camera_reference.GetComponent<CameraScript>().Level_Number > 3)
             {
                 is_leeping = false;
                 Jump();
@@ -241,6 +282,8 @@
             }
 
         }
+
+        ApplyJumpCut();
 
         // Because && binds tighter than ||, this block runs when grounded or when the body is
         // fully at rest.
@@ -340,6 +383,53 @@
         // Horizontal velocity is kept, so a jump does not cancel walking.
         rb2D.velocity = new Vector3(rb2D.velocity.x, JumpSpeed, 0);
         sound_manager.PlaySound(1);
+
+        // The press is used up and the coyote window closed, so one press gives one jump and a
+        // jump taken inside the window cannot be repeated before landing again.
+        ClearJumpState();
+        JumpRising = true;
+    }
+
+    bool JumpBuffered()
+    {
+        // A press stays usable for JumpBufferTime seconds, so a press just before landing still
+        // jumps on the first grounded step.
+        return Time.time - JumpPressTime <= JumpBufferTime;
+    }
+
+    bool WithinCoyoteTime()
+    {
+        return Time.time - LastGroundedTime <= CoyoteTime;
+    }
+
+    void ApplyJumpCut()
+    {
+        if (JumpRising == false)
+        {
+            return;
+        }
+
+        // Once the jump stops rising there is nothing left to cut.
+        if (rb2D.velocity.y <= 0)
+        {
+            JumpRising = false;
+            return;
+        }
+
+        // Letting go of space while rising shortens the jump once; for example, JumpSpeed 6 cut
+        // with a multiplier of 0.5 leaves an upward speed of 3.
+        if (JumpInput == false)
+        {
+            rb2D.velocity = new Vector3(rb2D.velocity.x, rb2D.velocity.y * JumpCutMultiplier, 0);
+            JumpRising = false;
+        }
+    }
+
+    void ClearJumpState()
+    {
+        JumpPressTime = float.NegativeInfinity;
+        LastGroundedTime = float.NegativeInfinity;
+        JumpRising = false;
     }
 
     void LookDown()
